Field details from the service come as pairs, a raw name and value plus a display name and value. When the display half is missing, every caller that shows a form field has to work out a substitute itself. Let a field say which name and value to show, falling back to the raw ones and finally to the field id for the name, and never giving null. It should also say whether it has child fields, and give a one-line "name: value" text, with "name:" as a heading when only children follow. The mapped properties and the JSON must not change.

FieldDetails maps the service's JSON one to one. FieldDisplayName and FieldDisplayValue are plain auto-properties bound to field_display_name and field_display_value, and FieldValue is bound to field_value in the same way. Nothing in the class relates the display half of a pair to the raw half. If the response leaves field_display_name out, the property is simply null, and the caller has to know that another property can stand in for it.

That matters because FormDetailsType exposes an array of these objects, so code that renders a form probably walks the array and needs a label and a value for each entry. Each such place has to repeat the same fallback, and a place that forgets it shows a blank label. The fallback order depends only on the members of this class, so the class is the right home for it.

I want to leave the existing properties alone. Putting the fallback in the getter of FieldDisplayName would be shorter for callers, but the property is a DataMember: an object read from a response without a display name and then written out again would carry a field_display_name the service never sent. It would also hide from callers whether the display name was really present. So the properties keep holding what was sent, and the choice of what to show sits beside them.

I am making the new members methods rather than get-only properties. The class is a DataContract, so a data contract serializer would skip an unmarked property anyway, but some other serializers write every public getter. Methods are skipped by all of them, so the JSON shape cannot shift whichever serializer is in use. The class summary gets a sentence on the split between properties and methods, since a mapping class with some logic in it deserves an explanation.

GetDisplayName tries FieldDisplayName, then FieldName, then FieldId. GetDisplayValue tries FieldDisplayValue, then FieldValue. Both go through a small private helper that returns the first candidate that is neither null nor empty, or an empty string. An empty display name has to count as missing, because for someone looking at a form it is as useless as null; a bare ?? chain would stop at the empty string. I treat whitespace as real content, since it is something the service chose to send and I have no grounds for discarding it.

Child fields need their own question. A field with no value may be unfilled, or it may be a group whose values sit in ChildFieldDetailsType. HasChildFields tells the two apart and treats a null array and an empty array alike. I do not descend into the children when building text: they are of another type, and how to lay them out is for the caller to decide.

GetDisplayText joins the pieces. With both a name and a value it gives the two separated by a colon and a space. With a value but no name it gives the value alone, so no stray colon leads the line. With a name but no value it gives the bare name, unless there are children, in which case the name ends in a colon and reads as a heading for what follows. With neither name nor value the result is an empty string, even if children exist.

Take a field with FieldDisplayName null, FieldName "city", FieldDisplayValue "" and FieldValue "Leeds". Today a caller reading the display properties gets null and an empty string. Afterwards those properties still give exactly that, while GetDisplayName gives "city", GetDisplayValue gives "Leeds" and GetDisplayText gives "city: Leeds". For a group with FieldDisplayName "Address", both values null and two children, the display value is null today; GetDisplayValue will give an empty string, HasChildFields will give true and GetDisplayText will give "Address:".

Tests should pin the fallback order with null and with empty strings, including the case where only FieldId is set and the case where nothing is set. They should cover HasChildFields for a null, an empty and a filled array, and each shape of GetDisplayText, notably a value without a name. One more should serialize an object that lacks a display name and check that the raw name has not leaked into field_display_name. One limit is worth remembering: the fallback hands back the raw value unformatted, so a caller that wants special formatting still has to apply it.

@@ -7,7 +7,9 @@
 namespace Calranex.Ucs.ASD
 {
     ///<summary>
-    /// The data class to map the FieldDetails Json Response response
+    /// The data class to map the FieldDetails Json Response response.
+    /// The properties hold the values as the service sent them; the methods choose what
+    /// to show for a field when its display name or display value is missing.
     ///</summary>
     [DataContract(Name = "field_details")]
     public class FieldDetails
@@ -28,10 +30,26 @@
         [DataMember(Name = "field_display_name")]
         public string FieldDisplayName { get; set; }
         ///<summary>
+        /// Returns the name to show for the field: the FieldDisplayName, or else the
+        /// FieldName, or else the FieldId. Empty if none of them is set, never null.
+        ///</summary>
+        public string GetDisplayName()
+        {
+            return FirstNonEmpty(FieldDisplayName, FieldName, FieldId);
+        }
+        ///<summary>
         /// Returns the FieldDisplayValue
         ///</summary>
         [DataMember(Name = "field_display_value")]
         public string FieldDisplayValue { get; set; }
+        ///<summary>
+        /// Returns the value to show for the field: the FieldDisplayValue, or else the
+        /// unformatted FieldValue. Empty if neither is set, never null.
+        ///</summary>
+        public string GetDisplayValue()
+        {
+            return FirstNonEmpty(FieldDisplayValue, FieldValue);
+        }
         ///<summary>
         /// Returns the InputType
         ///</summary>
@@ -43,6 +61,14 @@
         [DataMember(Name = "child_field_details_type")]
         public ChildFieldDetailsType[] ChildFieldDetailsType { get; set; }
         ///<summary>
+        /// Returns true if the field has child fields. Such a field may have no value of
+        /// its own.
+        ///</summary>
+        public bool HasChildFields()
+        {
+            return ChildFieldDetailsType != null && ChildFieldDetailsType.Length > 0;
+        }
+        ///<summary>
         /// Returns the FieldId
         ///</summary>
         [DataMember(Name = "field_id")]
@@ -52,6 +78,29 @@
         ///</summary>
         [DataMember(Name = "field_value")]
         public string FieldValue { get; set; }
+        ///<summary>
+        /// Returns the field as one line to show, "name: value". Without a value this is
+        /// the name alone, or "name:" as a heading if the field has child fields. Without
+        /// a name it is the value alone.
+        ///</summary>
+        public string GetDisplayText()
+        {
+            string name = GetDisplayName();
+            string value = GetDisplayValue();
+            if (name.Length == 0 || (value.Length == 0 && !HasChildFields()))
+            {
+                // At most one of the two is set here, so there is nothing to separate.
+                return name + value;
+            }
+            return value.Length == 0 ? name + ":" : name + ": " + value;
+        }
+        ///<summary>
+        /// Returns the first candidate that is not null or empty, or else an empty string.
+        ///</summary>
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            return Array.Find(candidates, c => !string.IsNullOrEmpty(c)) ?? string.Empty;
+        }
 
         ///<summary>
         /// Returns the string representation of the object.
